Starting a flash means asking the cloud settings view for about ten separate things: the selected port, the baud rate, the firmware path, the three flasher and eraser paths, the config JSON path and three certificate paths. Each one is a separate call, and the rules for when a flash may start are written only as comments in the view contract. A flash should be able to take one consistent, read-only snapshot of all its inputs when it starts. That snapshot should state plainly whether a firmware flash or a config flash may begin and which certificate arguments apply. Background flasher work would then never need to query the view again.

Today the contract exposes each flash input through its own getter. There are GetSelectedComPort, GetFirmwareFullPath, GetMcuFlasherFullPath, GetConfigFlasherPath, GetMcuEraserFullPath, GetLatestCloudConfigJsonFullPath and the three certificate getters, plus the SelectedComPortBaudRate property. The header comment says the presenter reads these paths when a flash starts. The presenter already does this piecemeal, calling cloudConfigView.GetDeviceCertificateFullPath() and GetConfigFlasherPath() as it builds a start info. The conditions under which a flash may proceed appear only in doc comments. A null or empty port makes both flash methods refuse to start. A null or empty latest config path makes the config flash refuse to start. Each empty certificate path drops its flasher argument.

That leaves two weaknesses. Nothing groups the values, so one flash can mix reads from different moments if the user changes a selection between calls. The documented rules also have to be repeated by hand wherever a flash begins. The contract also says AddFlashProcessLog is called from thread-pool threads. Work running on those threads can probably reach the view's getters too, and a WinForms control should not be touched there.

I want one call that reads everything once and returns an immutable object. The object should also carry the documented rules as read-only boolean properties, so the rules live next to the data they describe. Adding a plain member to the interface would force every implementer to change, and CloudSettingsView implements it today. So I write the capture as a default interface method that calls only members the interface already declares. The file already uses nullable annotations such as String? and int?, so the language level supports default interface members. Existing implementers keep compiling without change, and a view can still override the method if it ever needs to.

Another way is a helper in the presenter that calls the getters. That keeps the rules out of the view contract, but they are already written there as comments. Putting them on the snapshot turns the prose into code at the same place. A third way is to pass the values as event arguments on FlashFirmwareBinary and FlashCloudConfiguration. That would change the event signatures that the presenter subscribes to, which I want to avoid.

The snapshot type sits in the same namespace as the interface. It takes all ten values through one constructor and exposes them as get-only properties. CanFlashFirmware is true only when ComPort is neither null nor empty. CanFlashConfiguration additionally needs a non-empty CloudConfigJsonPath, which matches the two comments exactly. HasDeviceCertificate, HasPrivateKey and HasRootCertificate each test their path with String.IsNullOrEmpty. That mirrors the rule that an empty path leaves its flasher argument out. The baud rate stays an int? and is copied as-is, so a null still means nothing follows -B. I do not invent a default rate.

Some examples. With port "COM3", config path "" and all certificate paths empty, the present code gives the presenter "COM3" and "" from two separate calls, and it has to apply the rules itself. The new capture gives CanFlashFirmware true, CanFlashConfiguration false and all three Has properties false. With a null port and a config path of "cloud.json", both Can properties are false, because the port rule covers both flash methods. If the device certificate path is "dev.pem" and the other two are empty, only HasDeviceCertificate is true.

Several comments need mending so they do not contradict the new path. The header no longer says only that the presenter reads paths. It describes the one-pass capture. The AddFlashProcessLog remark warns that getters belong on the view's own thread and points to the captured values. The port, config-path and certificate comments each name the property that now encodes their rule. The baud rate comment notes that a captured request keeps the null. No existing member changes signature or behaviour. Every getter, event and method the presenter and the view use today stays as it is. The presenter can adopt the capture later.

A test should build a small fake view and check several things. The capture copies each getter's value into the matching property. Null and empty port both yield false for both Can properties. A non-empty port with an empty config path allows firmware but not configuration. Each certificate flag follows only its own path. Another test should change a fake getter after capturing and confirm that the snapshot still holds the old value, which is the point of the feature.

The capture runs on whatever thread calls it. The summary therefore says it belongs on the thread that owns the view, before the flasher is handed off. Whether the presenter currently reads any getter from a background thread still has to be checked when it switches over.

@@ -1,8 +1,8 @@
 /*
  * Contract through which the presenter drives the cloud settings screen. The view raises
  * parameterless events for user actions, shows file dialogs and lists, and answers path and port
- * queries. The presenter reads those paths when a flash starts, and writes log lines and progress
- * back while the flasher runs.
+ * queries. When a flash starts the presenter can capture every path, the port and the baud rate in
+ * one immutable request, and writes log lines and progress back while the flasher runs.
  */
 using System;
 using VelmeTro.Model.CloudSettings;
@@ -31,7 +31,8 @@
         String? SelectedComPortName { get; }
         String[] ComPortBaudRates { get; set; }
         /// <summary>
-        /// A null value leaves nothing after -B on the flasher command line.
+        /// A null value leaves nothing after -B on the flasher command line; a captured request
+        /// keeps that null.
         /// </summary>
         int? SelectedComPortBaudRate { get; set; }
 
@@ -48,7 +49,8 @@
         void AddRootCACertificateFile(String name);
 
         /// <summary>
-        /// Called from thread-pool threads while a flasher's output is being read.
+        /// Called from thread-pool threads while a flasher's output is being read. The getters
+        /// below belong on the view's own thread; flasher work should use a captured request.
         /// </summary>
         void AddFlashProcessLog(String log);
         /// <summary>
@@ -59,7 +61,8 @@
         void ClearProcessLog();
 
         /// <summary>
-        /// A null or empty port makes both flash methods refuse to start.
+        /// A null or empty port makes both flash methods refuse to start; a captured request
+        /// reports this through CanFlashFirmware and CanFlashConfiguration.
         /// </summary>
         String GetSelectedComPort();
         String GetFirmwareFullPath();
@@ -69,15 +72,74 @@
         String GetCloudJsonTemplatePath();
         String GetCloudSettingsJson();
         /// <summary>
-        /// A null or empty path makes the config flash refuse to start.
+        /// A null or empty path makes the config flash refuse to start (see CanFlashConfiguration).
         /// </summary>
         String GetLatestCloudConfigJsonFullPath();
         /// <summary>
-        /// Each of these three paths may be empty, in which case its flasher argument is left out.
+        /// Each of these three paths may be empty, in which case its flasher argument is left out;
+        /// a captured request reports this through its Has properties.
         /// </summary>
         String GetDeviceCertificateFullPath();
         String GetPrivateKeyCertificateFullPath();
         String GetRootCertificateFullPath();
+
+        /// <summary>
+        /// Reads every value a flash needs in one pass. Call it on the thread that owns the view,
+        /// then hand the result to the flasher instead of querying the view again.
+        /// </summary>
+        CloudFlashRequest CaptureFlashRequest()
+        {
+            return new CloudFlashRequest(
+                GetSelectedComPort(),
+                SelectedComPortBaudRate,
+                GetFirmwareFullPath(),
+                GetMcuFlasherFullPath(),
+                GetMcuEraserFullPath(),
+                GetConfigFlasherPath(),
+                GetLatestCloudConfigJsonFullPath(),
+                GetDeviceCertificateFullPath(),
+                GetPrivateKeyCertificateFullPath(),
+                GetRootCertificateFullPath());
+        }
+    }
+
+    /// <summary>
+    /// Immutable copy of the cloud settings view's flash inputs, taken when a flash starts.
+    /// </summary>
+    public sealed class CloudFlashRequest
+    {
+        public CloudFlashRequest(String comPort, int? baudRate, String firmwarePath, String mcuFlasherPath,
+            String mcuEraserPath, String configFlasherPath, String cloudConfigJsonPath,
+            String deviceCertificatePath, String privateKeyPath, String rootCertificatePath)
+        {
+            ComPort = comPort;
+            BaudRate = baudRate;
+            FirmwarePath = firmwarePath;
+            McuFlasherPath = mcuFlasherPath;
+            McuEraserPath = mcuEraserPath;
+            ConfigFlasherPath = configFlasherPath;
+            CloudConfigJsonPath = cloudConfigJsonPath;
+            DeviceCertificatePath = deviceCertificatePath;
+            PrivateKeyPath = privateKeyPath;
+            RootCertificatePath = rootCertificatePath;
+        }
+
+        public String ComPort { get; }
+        public int? BaudRate { get; }
+        public String FirmwarePath { get; }
+        public String McuFlasherPath { get; }
+        public String McuEraserPath { get; }
+        public String ConfigFlasherPath { get; }
+        public String CloudConfigJsonPath { get; }
+        public String DeviceCertificatePath { get; }
+        public String PrivateKeyPath { get; }
+        public String RootCertificatePath { get; }
+
+        public Boolean CanFlashFirmware => !String.IsNullOrEmpty(ComPort);
+        public Boolean CanFlashConfiguration => CanFlashFirmware && !String.IsNullOrEmpty(CloudConfigJsonPath);
+        public Boolean HasDeviceCertificate => !String.IsNullOrEmpty(DeviceCertificatePath);
+        public Boolean HasPrivateKey => !String.IsNullOrEmpty(PrivateKeyPath);
+        public Boolean HasRootCertificate => !String.IsNullOrEmpty(RootCertificatePath);
     }
     
 }
